Lookups go wrong when a query field contains a character that means something in a URL. A product number with '#' cuts off every field after it, a product name with '&' splits into two fields, and '+' is likely to arrive as a space. The query also starts with a stray '&' when there is no service ID, and extra text passed to GetSLC runs into the last field unless it brings its own '&'. Each field should reach the service exactly as set, in a well-formed query. Values already percent-escaped and extra text starting with '&' must keep working.

The request address is assembled from three pieces: the fixed base, the generated query and the caller's extra text. The generated query is fourteen near-identical appends, each one pasting a raw string behind a literal such as "&productNumber=". Nothing on that path looks at what the value contains, so any character with a meaning in URL syntax takes that meaning instead of being data.

The worst case is '#'. Take a product number of "AB12#ABC" with cc "us" and lc "en" and nothing else set. The present lines give "&productNumber=AB12#ABC&cc=us&lc=en". Everything from '#' onwards is a fragment, and an HTTP client does not send fragments, so the service is asked about product AB12 with no country and no language. The call does not fail in any obvious way; it simply asks a different question.

An ampersand is nearly as bad. A product name of "Pen & Ink" becomes "&productName=Pen & Ink", which a server reads as a product name of "Pen " followed by a second, nameless field. A plus sign survives transport, but query decoding on the server side usually turns it into a space, so a name that ends in '+' probably loses it.

ReadResponseFromUri does run HttpUtility.UrlPathEncode over the complete address before creating the request, but that cannot repair any of this. By then the '#' inside a value and the '&' between fields are just characters in one string, and no function can tell which were meant as data. The escaping has to happen while the value is still separate from its field name, which means inside the query construction.

So I want one small helper that appends a field: skip it if it is null or empty, write a separator if something precedes it, then write the name, '=' and the escaped value. The fourteen conditionals become fourteen calls in the same order with the same names. I could wrap each existing conditional in an escape call instead, but that repeats the call fourteen times and leaves the separator problem alone.

That separator problem is visible in the comment above the appends: serviceId alone has no leading '&', so an empty serviceId yields a query that starts with one. Most servers shrug at it, but it comes from hard-coding the separator into each literal. Deciding it from whether the builder already holds text removes the special case, and the example above becomes "productNumber=AB12%23ABC&cc=us&lc=en".

For the escaping itself, Uri.EscapeDataString is the right primitive, because it is meant for a single component and therefore escapes '#', '&', '+' and '='. UrlPathEncode is designed for paths and leaves such characters alone, and HttpUtility.UrlEncode writes a space as '+', which is a different spelling from the %20 that a space normally gets in a request address. Using Uri needs the System namespace imported.

The compatibility question is values that are already escaped. A caller who has met the '#' problem may well pass "AB12%23ABC" today, and that works today. A plain EscapeDataString would turn it into "AB12%2523ABC" and break the lookup. I therefore copy any complete percent escape through as it stands and escape only the text around it. Uri.IsHexEncoding recognises such a triple at a given index and copes with the end of the string, so the loop stays short.

This leaves one ambiguity that I accept. A raw value that happens to contain '%' followed by two hex digits is taken as an escape, just as the service would take it today. A '%' that is not followed by two hex digits is escaped, so "50% A4" becomes "50%25%20A4". The text between escapes goes to EscapeDataString in whole runs rather than one character at a time, because a surrogate pair has to be escaped together.

Plus signs are the one place where a previously tolerated spelling changes meaning. Someone who writes '+' to stand for a space will now send a literal plus. I think that is correct, since the field is documented nowhere as form-encoded and a real plus could otherwise be expressed only as "%2B", but it deserves a sentence in the doc comment of SetQueryParameters so that nobody is surprised.

The extra text handed to GetSLC needs different treatment. It can carry several fields, so it cannot be escaped as one value, and it stays as the caller wrote it. What I can settle is the joint. At present "client=x" after a query ending in "lc=en" gives "lc=enclient=x", while "&client=x" works. Dropping leading ampersands and then adding exactly one when both sides have text gives "lc=en&client=x" for both spellings. With no fields set, "&client=x" directly follows the '?' as "client=x".

SelectedDeviceManager passes string.Empty there, so it gets no separator and no trailing '&'. Null behaves like empty text in the present concatenation, and I keep that by coalescing it before trimming. GetSLC keeps its signature and its return values. Only the address it hands on is put together elsewhere, in a private method that holds the joining rule in one place.

The UrlPathEncode call can stay. It does not touch '%', so the escapes written earlier pass through it once and are not doubled. I would put that in a comment beside the call, because the obvious worry for the next reader is that two encoding steps fight each other. The summary of the query method, the overview at the top and the comment about the caller's own '&' also need to follow the new behaviour.

A test should pin the generated address rather than the network call. The useful cases are '#', '&' and '+' inside a value, a value with a space, an already escaped "%23", a lone '%' at the very end of a value, an empty serviceId, and extra text with and without its leading '&'. Serial numbers and codes made only of letters and digits should produce the same field text as before, and "serviceId=7&cc=us" remains the expected result for the documented example.

@@ -1,13 +1,15 @@
 /*
  * Builds a GET request from a fixed service address plus optional query fields, fetches the
  * response text, and pulls a value out of a JSON array in that text. GetSLC drives the flow:
- * CreateQueryParameterString builds the query from the current QueryParameters,
+ * CreateRequestUri joins the service address, the query that CreateQueryParameterString builds
+ * from the current QueryParameters (each value escaped), and the caller's extra query text,
  * ReadResponseFromUri downloads the body, and ParseSLCValueFromResponce extracts and joins the
  * values. SetQueryParameters must be called before GetSLC for any field to appear, since the
  * constructor starts with an empty parameter object. A shared static diagnostic-core object is
  * created on first parse and reused by every instance.
  */
 using NLog;
+using System;
 using System.Net;
 using System.Web;
 using Newtonsoft.Json;
@@ -37,30 +39,75 @@
 
         /// <summary>
         /// Adds only non-empty fields, in fixed order. For example, with serviceId "7" and cc "us"
-        /// set, the result is "serviceId=7&amp;cc=us".
+        /// set, the result is "serviceId=7&amp;cc=us". Values are escaped, so a productNumber of
+        /// "A#B" appears as "productNumber=A%23B". The result never begins with a separator.
         /// </summary>
         private string CreateQueryParameterString()
         {
             StringBuilder queryParam = new StringBuilder();
 
-            // Only serviceId has no leading '&' because it follows the '?' directly; if serviceId
-            // is empty, the string begins with '&'.
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strServiceID) ? string.Empty : "serviceId=" + QueryParameters.strServiceID);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strCMAV) ? string.Empty : "&cmav=" + QueryParameters.strCMAV);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strCHMAV) ? string.Empty : "&chmav=" + QueryParameters.strCHMAV);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strMASL) ? string.Empty : "&masl=" + QueryParameters.strMASL);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strSerialNo) ? string.Empty : "&serialnumber=" + QueryParameters.strSerialNo);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strWarranty) ? string.Empty : "&ws=" + QueryParameters.strWarranty);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strProductNo) ? string.Empty : "&productNumber=" + QueryParameters.strProductNo);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strProductNameOID) ? string.Empty : "&productNameOid=" + QueryParameters.strProductNameOID);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strProductName) ? string.Empty : "&productName=" + QueryParameters.strProductName);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strProductLine) ? string.Empty : "&productLine=" + QueryParameters.strProductLine);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strCC) ? string.Empty : "&cc=" + QueryParameters.strCC);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strLC) ? string.Empty : "&lc=" + QueryParameters.strLC);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strClient) ? string.Empty : "&client=" + QueryParameters.strClient);
-            queryParam.Append(string.IsNullOrEmpty(QueryParameters.strCountryAndRegionName) ? string.Empty : "&countryAndRegionName=" + QueryParameters.strCountryAndRegionName);
+            AppendQueryField(queryParam, "serviceId", QueryParameters.strServiceID);
+            AppendQueryField(queryParam, "cmav", QueryParameters.strCMAV);
+            AppendQueryField(queryParam, "chmav", QueryParameters.strCHMAV);
+            AppendQueryField(queryParam, "masl", QueryParameters.strMASL);
+            AppendQueryField(queryParam, "serialnumber", QueryParameters.strSerialNo);
+            AppendQueryField(queryParam, "ws", QueryParameters.strWarranty);
+            AppendQueryField(queryParam, "productNumber", QueryParameters.strProductNo);
+            AppendQueryField(queryParam, "productNameOid", QueryParameters.strProductNameOID);
+            AppendQueryField(queryParam, "productName", QueryParameters.strProductName);
+            AppendQueryField(queryParam, "productLine", QueryParameters.strProductLine);
+            AppendQueryField(queryParam, "cc", QueryParameters.strCC);
+            AppendQueryField(queryParam, "lc", QueryParameters.strLC);
+            AppendQueryField(queryParam, "client", QueryParameters.strClient);
+            AppendQueryField(queryParam, "countryAndRegionName", QueryParameters.strCountryAndRegionName);
 
             return queryParam.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value with the value escaped, or nothing when the value is empty. A '&amp;'
+        /// is written first only when the query already holds a field.
+        /// </summary>
+        private static void AppendQueryField(StringBuilder queryParam, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (queryParam.Length > 0)
+            {
+                queryParam.Append('&');
+            }
+            queryParam.Append(name).Append('=').Append(EscapeQueryValue(value));
+        }
+
+        /// <summary>
+        /// Escapes a single query value. Complete percent escapes such as "%23" are kept as they
+        /// are, so a value that the caller has already escaped is not escaped twice.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int start = 0;
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (!Uri.IsHexEncoding(value, pos))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // Text between escapes is handled in whole runs, which keeps surrogate pairs together.
+                escaped.Append(Uri.EscapeDataString(value.Substring(start, pos - start)));
+                escaped.Append(value, pos, 3);
+                pos += 3;
+                start = pos;
+            }
+            escaped.Append(Uri.EscapeDataString(value.Substring(start)));
+
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -72,7 +119,8 @@
             bool bflag = false;
             StreamReader strmReader;
             Encoding enc = Encoding.GetEncoding("utf-8");
-            // Encodes the whole URI with path encoding before the request is created.
+            // Encodes the whole URI with path encoding before the request is created. This leaves
+            // '%' alone, so values already escaped in the query are not escaped twice.
             csUri = HttpUtility.UrlPathEncode(csUri);
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(csUri);
             HttpWebResponse httpWebResponse = null;
@@ -151,13 +199,28 @@
             return flag;
         }
 
+        /// <summary>
+        /// Joins the base address, the generated query and the extra query text, with exactly one
+        /// '&amp;' between the last two when both are present.
+        /// </summary>
+        private string CreateRequestUri(string param)
+        {
+            string query = CreateQueryParameterString();
+            string extra = (param ?? string.Empty).TrimStart('&');
+            string separator = (query.Length > 0 && extra.Length > 0) ? "&" : string.Empty;
+
+            return this._strUrl + query + separator + extra;
+        }
+
+        /// <summary>
+        /// The param argument holds extra query text such as "name=value", with or without a
+        /// leading '&amp;'. It may hold several fields, so the caller escapes its values.
+        /// </summary>
         public bool GetSLC(string param, ref string slc)
         {
             bool bflag = false;
             string strUriResponse = string.Empty;
-            // The param argument is added after the generated query unchanged, so it must supply
-            // its own '&' separator.
-            string csURI = this._strUrl + CreateQueryParameterString() + param;
+            string csURI = CreateRequestUri(param);
 
             // Short-circuits, so parsing runs only after a successful download.
             if ((ReadResponseFromUri(csURI, ref strUriResponse))
@@ -169,6 +232,10 @@
             return bflag;
         }
 
+        /// <summary>
+        /// Field values are plain text and are escaped when the query is built, so a '+' is sent
+        /// as a plus sign and not as a space. Existing percent escapes are kept.
+        /// </summary>
         public void SetQueryParameters(IOGQueryParameters Parameters)
         {
             this.QueryParameters = Parameters;
